The file access logger keeps every path it has ever been given for as long as it lives. Old records are trimmed, but the path and its empty queue stay behind, so a long session that touches many files keeps growing. Paths with no recent activity should be released, without losing any record logged at the same moment from another thread. Asking for information on a path whose records are all outdated should also give the usual "<no data>" text straight away, where today it gives a bare heading with nothing under it. Reports for recently used paths should read as they do now.

The logger holds a concurrent dictionary from file path to a small per-path object with a queue of timestamped records. Log calls GetOrAdd for the path and enqueues. Cleanup walks the dictionary's keys and asks each per-path object to trim its outdated head. Nothing in that pass takes a key out, and the comment on the dictionary says so outright: keys stay once added.

That makes the age limit only half effective. The records are bounded by time, but the paths are not. Every distinct path ever passed to Log costs a string, a per-path object and a queue until the logger itself goes away. For a diagnostic helper in file storage code, the number of distinct paths probably follows the number of files handled, so the leftovers grow with session length while the useful content stays small. Each cleanup tick also visits all those dead entries.

The obvious remedy is to remove the key when its queue is empty after trimming, but doing that naively opens a race. Log first obtains the per-path object and then enqueues on it, as two separate steps. If cleanup sees an empty queue and removes the key between those steps, the new record lands in an object that nobody can reach any more, and GetInfo never shows it. A diagnostic log that occasionally drops the very record being looked for is worse than one that uses too much memory.

So the decision that an entry is finished and the act of adding to it have to exclude each other. I give the per-path object a retired flag, and guard both the flag and the queue with a lock on the queue. Cleanup trims, and if nothing is left it sets the flag in the same locked section. The add method refuses when the flag is set and returns false, so Log knows its record was not stored and can go round again with a new entry.

With the lock in place, ConcurrentQueue buys nothing, because every access already goes through the lock. A plain Queue is enough, and it also simplifies the trimming: the present do loop with TryPeek, TryDequeue and a deleted flag becomes a while loop that dequeues as long as the head is outdated. The trimming rule itself is the same. Queue lives in System.Collections.Generic, so that import comes in, and KeyValuePair needs it too.

One lock around the whole logger would also be correct and would need no retry. I prefer the lock per path, because Log is called from any thread and a single lock would make threads working on unrelated files wait for one another, and all of them wait for a full cleanup pass. Per path, a thread only contends with others using the same file's entry, whether to log, report or clean up, and each hold is short.

Removal from the dictionary needs care as well. Both cleanup and a Log call that meets a retired entry may try to remove it. If they removed by key alone, cleanup could arrive late and throw out the fresh entry that Log has just put there under the same path. I therefore remove the exact key and value pair through the dictionary's ICollection interface, which only succeeds while the path still maps to that same object. The per-path class defines no equality of its own, so the comparison is by reference, which is what I want here.

Having Log remove the retired entry itself, instead of merely retrying, matters too. Otherwise it would spin on GetOrAdd, receiving the same retired object until the cleanup thread got round to removing it. With its own removal, the next pass normally gets a usable entry at once. A further retry is possible only if cleanup happens to retire the new, still empty entry before the record goes in; that is harmless, and the loop handles it the same way.

Releasing paths changes what GetInfo can answer, so I settle that deliberately. Today a path that was never logged gives "<no data>", while a path whose records have all aged out gives the heading "Last file access data for" with the path and no lines beneath. Once entries are dropped, an idle path would give the heading before the next cleanup and the placeholder after it, so the text would depend on when the timer last ran. I make both cases give the placeholder: the report method says whether it found any current record, and GetInfo falls back to "<no data>" when it did not.

As an example, take one path logged a single time at 0 seconds. At 200 seconds, with no cleanup since the record passed its limit, GetInfo today returns the heading alone, because the only item is skipped as outdated. Under the new lines the same call returns "<no data>". A cleanup at 240 seconds today empties the queue and leaves the path in the dictionary for good; under the new lines it empties the queue, retires the entry and removes the path. If the path is logged again at 300 seconds, it gets a new entry and the report shows that one record.

A second case shows that active paths are untouched. With records at 0, 100 and 200 seconds, a cleanup at 240 seconds removes the first and stops at the second, both before and after. The queue still holds two items, so the entry is not retired and stays under its path. A report taken then has the heading and two lines in the same format as now, with the same timestamp format and order.

The report should not hold the lock while it formats text. I copy the items to an array under the lock and build the string from the copy, so a thread logging to the same file waits only for the copy. The report is then a snapshot of the queue at one moment, which suits a diagnostic text. The outdated check still runs per item while formatting, so records that have aged out but not yet been trimmed stay hidden.

Several comments would become wrong and have to follow the behaviour. The overview at the top says the timer only trims, the dictionary's summary says keys stay, and the remark in GetInfo mentions only paths that were never logged. The remark about the snapshot of keys in the outer cleanup still holds, so it can stay. The signatures of Log and GetInfo are unchanged, so calling code compiles as before; any caller that parses the bare heading for an idle path would notice the difference, but that seems unlikely for a diagnostic string.

Tests should pin down four things: a path with only outdated records reports "<no data>" both before and after cleanup; cleanup leaves no entry for such a path; a path with at least one current record survives cleanup and keeps its report; and logging again after release shows the new record. The concurrent case deserves its own test, with several threads logging to one path while cleanup runs repeatedly, checking that every fresh record appears in the report. The clock is read directly, so the ageing cases would need records added with an old timestamp, which the per-path add method already accepts as a parameter.

@@ -2,12 +2,14 @@
  * Records, per file path, a time-stamped queue of which member performed which operation, so
  * GetInfo can report recent activity when diagnosing a file problem. Log adds entries from any
  * thread to a concurrent dictionary of per-path queues. A timer started in the constructor runs
- * every 60 seconds and trims entries older than 180 seconds from the head of each queue.
+ * every 60 seconds, trims entries older than 180 seconds from the head of each queue and drops
+ * the paths that have no entries left.
  * TryGetFileLockProcess separately lists processes holding a file, and Dispose stops the cleanup
  * timer.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Timers;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Keyed by file path exactly as passed to Log; an entry is created on the first Log for
-        /// that path, and Cleanup only trims its queue, so keys stay once added.
+        /// that path and removed by Cleanup once its queue is empty, so idle paths are not kept.
+        /// A later Log for a removed path creates a new entry.
         /// </summary>
         readonly ConcurrentDictionary<string, FileAccessData> _fileAccessData = new ConcurrentDictionary<string, FileAccessData>();
 
@@ -62,20 +65,33 @@
         /// </summary>
         public void Log(string filePath, string fileOperation, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            _fileAccessData.GetOrAdd(filePath, key => new FileAccessData(key)).AddAccessData(propertyName, fileOperation, DateTime.Now);
+            while (true)
+            {
+                var data = _fileAccessData.GetOrAdd(filePath, key => new FileAccessData(key));
+                if (data.TryAddAccessData(propertyName, fileOperation, DateTime.Now))
+                {
+                    return;
+                }
+
+                // Cleanup retired this entry between the lookup and the add. Removing it here too
+                // lets the next pass create a new entry without waiting for the cleanup thread.
+                RemoveEntry(filePath, data);
+            }
         }
 
         public string GetInfo(string filePath)
         {
             FileAccessData data;
-
-            // A path that was never logged yields a fixed placeholder text rather than null.
-            if (!_fileAccessData.TryGetValue(filePath, out data))
+            string accessData;
+
+            // A path without current records yields a fixed placeholder text rather than null,
+            // whether it was never logged or all its records are outdated.
+            if (!_fileAccessData.TryGetValue(filePath, out data) || !data.TryGetFileAccessData(out accessData))
             {
                 return "<no data>";
             }
 
-            return data.GetFileAccessData();
+            return accessData;
         }
 
         public string TryGetFileLockProcess(string cacheFilePath)
@@ -116,28 +132,52 @@
             foreach (var key in _fileAccessData.Keys)
             {
                 FileAccessData data;
-                if (_fileAccessData.TryGetValue(key, out data))
-                {
-                    data.Cleanup();
-                }
-            }
+                if (_fileAccessData.TryGetValue(key, out data) && data.Cleanup())
+                {
+                    RemoveEntry(key, data);
+                }
+            }
+        }
+
+        void RemoveEntry(string filePath, FileAccessData data)
+        {
+            // Removes the path only while it still maps to this very entry, so a new entry that
+            // another thread has already created for the same path is left alone.
+            ICollection<KeyValuePair<string, FileAccessData>> entries = _fileAccessData;
+            entries.Remove(new KeyValuePair<string, FileAccessData>(filePath, data));
         }
 
         class FileAccessData
         {
             readonly string _id;
-            readonly ConcurrentQueue<FileAccessDataItem> _items = new ConcurrentQueue<FileAccessDataItem>();
+            // The queue is also the lock object that guards itself and _retired.
+            readonly Queue<FileAccessDataItem> _items = new Queue<FileAccessDataItem>();
+
+            // Set when Cleanup finds the queue empty. A retired entry accepts no more records,
+            // so nothing can be added to it after it has left the dictionary.
+            bool _retired;
 
             public FileAccessData(string id)
             {
                 _id = id;
             }
 
-            public string GetFileAccessData()
-            {
+            /// <summary>
+            /// Returns false and a null report when there is no current record.
+            /// </summary>
+            public bool TryGetFileAccessData(out string accessData)
+            {
+                FileAccessDataItem[] items;
+                // Only the copy is made under the lock, so formatting does not hold up Log.
+                lock (_items)
+                {
+                    items = _items.ToArray();
+                }
+
+                bool hasCurrentItems = false;
                 StringBuilder sb = new StringBuilder($"Last file access data for '{_id}':");
                 sb.AppendLine();
-                foreach (var item in _items)
+                foreach (var item in items)
                 {
                     // Outdated items still waiting for the next timer cleanup are hidden, so the
                     // report covers only roughly the last 180 seconds.
@@ -145,35 +185,53 @@
                     {
                         continue;
                     }
+                    hasCurrentItems = true;
                     // The O format writes a round-trip ISO 8601 timestamp with fractional seconds
                     // and offset.
                     sb.AppendLine($"{item.Time:O}: {item.Method} - {item.Operation}");
                 }
-                return sb.ToString();
-            }
-
-            public void AddAccessData(string method, string fileOperation, DateTime time)
-            {
-                _items.Enqueue(new FileAccessDataItem(time, fileOperation, method));
-            }
-
-            public void Cleanup()
-            {
-                bool deleted;
+
+                accessData = hasCurrentItems ? sb.ToString() : null;
+                return hasCurrentItems;
+            }
+
+            /// <summary>
+            /// Returns false without storing the record when this entry is already retired.
+            /// </summary>
+            public bool TryAddAccessData(string method, string fileOperation, DateTime time)
+            {
+                lock (_items)
+                {
+                    if (_retired)
+                    {
+                        return false;
+                    }
+
+                    _items.Enqueue(new FileAccessDataItem(time, fileOperation, method));
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Trims outdated records. Returns true when none are left and the entry is retired.
+            /// </summary>
+            public bool Cleanup()
+            {
                 // Items are enqueued roughly in timestamp order, so stale ones collect at the
                 // head. The loop removes the head while it is outdated and stops at the first
                 // fresh item or an empty queue. For example, with items logged at 0 s, 100 s and
                 // 200 s, a tick at 240 s removes the first (age 240) and stops at the second (age
                 // 140).
-                do
-                {
-                    deleted = false;
-                    FileAccessDataItem accessData, outdatedItem;
-                    if (_items.TryPeek(out accessData) && accessData.IsOutdated() && _items.TryDequeue(out outdatedItem))
+                lock (_items)
+                {
+                    while (_items.Count > 0 && _items.Peek().IsOutdated())
                     {
-                        deleted = true;
+                        _items.Dequeue();
                     }
-                } while (deleted);
+
+                    _retired = _items.Count == 0;
+                    return _retired;
+                }
             }
 
             class FileAccessDataItem
